Request ids should tell one request apart from another, but the generator does not keep that promise when several threads use one instance. Two simultaneous calls can come back with the same number, and with the same suffix the whole id is identical, so the requests cannot be separated in logs. A call that overlaps with a replacement of the Guid can also pick up a mix of the old and new value. Make one instance safe for concurrent use. The id format, the numbering from 0 and the results for sequential callers must stay as they are.

The id is built from a prefix, the Guid, an optional suffix and a number, and the number is the only part that separates two calls with the same suffix on the same instance. It comes from `counter++` inside the interpolated return string. That expression is a read, an addition and a write, and nothing holds those steps together. The comment above the fields even admits it: concurrent callers on one instance can receive the same number. For a type whose whole purpose is to identify requests, that is a defect and not a limitation to document.

Take prefix "p", suffix "S3Upload" and a counter that stands at 4. Two threads call `GetRequestId` together. Under the present lines both can read 4, both write 5, and both return `p_<guid>_S3Upload_4`. The number 5 then goes to the next caller as if only one call had happened. With the new lines one thread gets `p_<guid>_S3Upload_4` and the other `p_<guid>_S3Upload_5`, in whichever order they reach the lock, and the next caller gets 6.

This is a realistic way to use the class. The upload client asks the same kind of generator for ids for the upload url request, for the S3 upload and for the final post, and parts of a file are probably sent in parallel. I still have to check how widely one instance is shared there, but the generator should not depend on the answer.

The second weak spot is `Guid`. It is an auto-property with an internal setter, so it can be replaced during the life of the instance. A `System.Guid` is 16 bytes, and the runtime does not promise to copy that much in one step. If the value changes from all ones to all twos while another thread reads it, the present getter may yield 11111111-1111-1111-2222-222222222222, a Guid that nobody ever assigned. With reads and writes under a lock, the reader sees either the all-ones value or the all-twos value. It is rarer than the duplicate number, but it breaks identification in the same way.

For the counter alone, `Interlocked.Increment` would be the smallest answer. It does not help with the Guid, though, because there is no interlocked operation for a 16-byte struct. I would end up with an atomic counter and a separate device for the Guid, perhaps a boxed immutable value behind a volatile reference. One private lock object covers both fields with one rule that is easy to state, and the cost is negligible next to a network request.

Inside `GetRequestId` I want the Guid and the number taken in the same lock section, copied into locals, and the string built afterwards from those locals. Reading the property first and then locking again for the counter would also give unique numbers, but another thread could swap the Guid between the two steps, and the id would pair an old Guid with a number handed out after the swap. Taking both at once makes each id a consistent snapshot. Keeping the string formatting outside also means the lock covers nothing but two copies and an increment.

The property has to become a full one with a backing field, since an auto-property leaves no room for the lock. Its name, type and accessibility remain: public getter, internal setter. Any code that assigns `Guid` through the property therefore keeps compiling and automatically takes the lock. The lock object is created in a field initialiser, which C# runs before the constructor body, so an assignment made during construction finds it ready.

What must not move is the visible result for a caller on a single thread. The counter still starts at 0 and is still post-incremented, so the first id ends in `_0` and the second in `_1`. It is still shared by all suffixes, and a null or empty suffix still leaves that segment out. Assigning a new Guid does not reset the counter today, and I leave that alone, because restarting the numbers would be a change nobody asks for. The increment also stays a plain `int` increment, so the behaviour at the top of the range is not touched.

The comments need attention too. The sentence about the counter not being synchronized becomes false, and it currently sits on the prefix field, where it is misleading anyway. I give the prefix its own short description, say which fields the lock guards, and state on the class that overlapping calls are safe. The remark that numbers increase across every kind of request from one instance remains correct.

A test should start many parallel calls on one instance with the same suffix, collect the ids and require that all are distinct and that the trailing numbers form an unbroken range from 0. A second, sequential test should pin the exact format with and without a suffix and show that the number runs on across different suffixes. A third can assign `Guid` repeatedly between two known values while other threads request ids, and accept only ids that contain one of the two.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// String for each request to identify the request.
+	/// One instance can be used from several threads at once: calls that overlap each receive a
+	/// number of their own.
 	/// </summary>
 	internal class RequestIdGenerator : IRequestIdGenerator
 	{
@@ -39,14 +41,45 @@
 
 		/// <summary>
 		/// Gets <see cref="Guid"/>.
+		/// A Guid is too large to be copied atomically, so reads and writes take the lock.
 		/// </summary>
-		public Guid Guid { get; internal set; }
+		public Guid Guid
+		{
+			get
+			{
+				lock (_sync)
+				{
+					return _guid;
+				}
+			}
+
+			internal set
+			{
+				lock (_sync)
+				{
+					_guid = value;
+				}
+			}
+		}
 
 		/// <summary>
-		/// The counter is not synchronized, so concurrent callers on one instance can receive the
-		/// same number.
+		/// First segment of every request id.
 		/// </summary>
 		private readonly string _requestIdPrefix;
+
+		/// <summary>
+		/// Guards <see cref="_guid"/> and <see cref="counter"/>.
+		/// </summary>
+		private readonly object _sync = new object();
+
+		/// <summary>
+		/// Value behind the Guid property. Access it only while holding the lock.
+		/// </summary>
+		private Guid _guid;
+
+		/// <summary>
+		/// Number for the next request id. Access it only while holding the lock.
+		/// </summary>
 		private int counter = 0;
 
 		/// <summary>
@@ -66,9 +99,19 @@
 		/// <returns>Request id.</returns>
 		public string GetRequestId(string suffix = null)
 		{
+			// Take the Guid and the number in one step, so that no other call gets the same number
+			// and the Guid cannot change in between.
+			Guid guid;
+			int number;
+			lock (_sync)
+			{
+				guid = _guid;
+				number = counter++;
+			}
+
 			// The format is prefix_guid[_suffix]_counter. Example: prefix "p" with suffix
 			// "S3Upload" gives "p_<guid>_S3Upload_0", then "_1" on the next call.
-			var requestIdPrefix = $"{_requestIdPrefix}_{Guid}";
+			var requestIdPrefix = $"{_requestIdPrefix}_{guid}";
 
 			// A null or empty suffix leaves out the suffix segment and its separator.
 			if (!string.IsNullOrEmpty(suffix))
@@ -77,7 +120,7 @@
 			}
 			// The counter is shared by all suffixes, so numbers increase across every kind of
 			// request from this instance.
-			return $"{requestIdPrefix}_{counter++}";
+			return $"{requestIdPrefix}_{number}";
 		}
 	}
 
